A queued lap whose transfer is already finished can still be quarantined for an invalid payload, if its outbox row can no longer be parsed when the leftover row is picked up. An operation already in quarantine likewise gets its recorded reason replaced by the payload one. Finished operations should simply be completed, and quarantined ones left as they are, whatever their payload looks like.

ProcessAsync parses the payload, loads the saved state, and then acts on a failed parse before it looks at the saved stage. When identity is null it calls QuarantineAsync with the loaded state, whatever stage that state is in. The checks for ChallengeTransferStages.Quarantined and ChallengeTransferStages.Done come only afterwards, so an unparsable payload never reaches them. Yet neither check uses the identity: one returns Diagnostic, the other completes the outbox row and returns Completed.

The finished case matters most. The Done branch exists for a run that stopped between finishing and completing, which is exactly when a leftover row has to be cleaned up. Take a saved state at Done and a payload for which TryParse gives null. Today that goes to QuarantineAsync with "payload_invalid", so a lap whose work is over is reported as a problem and its row is not completed here. With the stage looked at first, CompleteOperationAsync runs and the step is Completed. Now take a state at Quarantined with some other recorded reason and the same bad payload. Today it is quarantined again as "payload_invalid", which probably overwrites the first reason; afterwards it returns Diagnostic with no write from this method.

I settle both terminal stages straight after LoadStateAsync and parse the payload only when there is work left that needs it. The alternative is to keep the order and add stage conditions to the null-identity branch, but that would repeat the two checks and leave two places to keep in step. Moving them gives one rule: a terminal stage wins over the payload. Skipping the parse for those rows is a side benefit, not the reason.

With the checks earlier, state may still be null, because Fresh is only applied once TryParse has run on the payload. The stage reads therefore have to be null-conditional. A missing state matches neither constant and falls through to the payload check, where the fallback to Fresh with empty attempt and lap ids stays as it is. A state at any other stage with a bad payload is still quarantined, and the backoff check still follows the payload check, so that failure is not held back by NextAttemptAtUtc. The opening comment says payload mismatches quarantine the operation without exception, which stops being true, so it needs the exception spelled out.

The caller awaits ProcessAsync and takes its step as the outcome, so the visible difference is Completed for a finished row with a bad payload. CompleteOperationAsync receives the same operation as before, but I still have to check that it does not read the payload itself. Tests should pin down four cases with an unparsable payload: Done completes the row, Quarantined keeps its original reason and returns Diagnostic, no saved state still produces a "payload_invalid" record, and an unfinished stage is still quarantined. A valid payload at Done should keep completing as it does today.

@@ -3,7 +3,8 @@
  * stored state for the outbox operation and checks the payload, the stored lap file and the
  * attempt against the recorded identity. It then loops over the stages: export, reservation
  * through the transport, upload, setup upload and registration. Payload or identity mismatches
- * quarantine the operation rather than retrying it.
+ * quarantine the operation rather than retrying it. An operation whose saved stage is already done
+ * or quarantined is settled before any of these checks, whatever its payload looks like.
  */
 namespace SeldeVel.TransferWorker;
 
@@ -34,22 +35,26 @@
     private async Task<ChallengeTransferStep> ProcessAsync(
         SqliteConnection db, LocalActionOutbox.PendingOperation operation, string token, CancellationToken ct)
     {
-        var identity = SubmissionPayload.TryParse(operation.PayloadJson);
         var state = await LoadStateAsync(db, operation.OperationId).ConfigureAwait(false);
-        // An unparsable payload still gets a quarantine record; without saved state it is keyed by
-        // the operation id with empty attempt and lap ids.
-        if (identity is null)
-            return await QuarantineAsync(db, state ?? Fresh(operation.OperationId, Guid.Empty, Guid.Empty), "payload_invalid").ConfigureAwait(false);
-        state ??= Fresh(operation.OperationId, identity.AttemptId, identity.LapId);
+        // The terminal stages need nothing from the payload, so they are settled before it is
+        // parsed: a payload that no longer parses must not turn a finished lap into a quarantined
+        // one, nor replace the reason an earlier quarantine recorded.
         // A quarantined operation is never retried here; it stays in the outbox.
-        if (state.Stage == ChallengeTransferStages.Quarantined) return ChallengeTransferStep.Diagnostic;
-        if (state.Stage == ChallengeTransferStages.Done)
+        if (state?.Stage == ChallengeTransferStages.Quarantined) return ChallengeTransferStep.Diagnostic;
+        if (state?.Stage == ChallengeTransferStages.Done)
         {
             // A state already at Done only needs its outbox row completed, which covers a run that
             // stopped between finishing and completing.
             await LocalActionOutbox.CompleteOperationAsync(db, operation).ConfigureAwait(false);
             return ChallengeTransferStep.Completed;
         }
+
+        var identity = SubmissionPayload.TryParse(operation.PayloadJson);
+        // An unparsable payload on unfinished work gets a quarantine record; without saved state it
+        // is keyed by the operation id with empty attempt and lap ids.
+        if (identity is null)
+            return await QuarantineAsync(db, state ?? Fresh(operation.OperationId, Guid.Empty, Guid.Empty), "payload_invalid").ConfigureAwait(false);
+        state ??= Fresh(operation.OperationId, identity.AttemptId, identity.LapId);
         // Backoff set by an earlier failure: the lap is skipped until the clock reaches
         // NextAttemptAtUtc.
         if (state.NextAttemptAtUtc is { } next && _clock() < next) return ChallengeTransferStep.Deferred;
